Smart blur can only be made stronger or weaker in whole radius steps from 0 to 5. Radius 1 is already a full three-tap average in each direction, so there is no way to get a gentler result than that. Users want a strength setting in percent that mixes the blurred result back with the original picture. At 100 it should look exactly like today, and at 0 it should leave the image untouched. The existing Radius and Threshold behaviour and the defaults callers rely on must not change.

Execute computes an integer radius from Radius and PreviewScale, and a threshold from Threshold as a percent of 255. It returns early when the radius comes out as zero. Otherwise the file header describes two passes. The horizontal pass reads the bitmap and writes into a scratch array. The vertical pass reads that array and writes back into the bitmap. At the end of the vertical pass each pixel is stored as an opaque colour built straight from sumR / count, sumG / count and sumB / count. The only knobs are the radius, which is a whole number from 0 to 5, and the threshold, which decides which neighbours count as similar. Neither one controls how much of the blur ends up in the picture.

That is the gap. Radius 1 already replaces every pixel with a full average, so a user who wants to soften noise only slightly has nowhere to go between "nothing" and "a whole step". The threshold does not help with this. It changes which pixels blur, not how strongly they blur.

I want a percentage setting, Amount, with the same shape as the other two. It gets a backing field initialised from its configuration's DefaultValue. It gets a static DoublePropertyConfiguration, following the (default, min, max) pattern seen in ThresholdConfiguration(10, 0, 25), here (100, 0, 100). It also gets a property whose setter goes through FixValue, which probably clamps into that range the way it does for the other two. The default of 100 matters. The presenter builds the effect with only Radius and Threshold set, so it must keep getting exactly today's output. Showing the new setting in the presenter is probably a separate step.

Where the mix happens is the real decision. The vertical pass is the natural place, because at the moment it writes pixels[p1] that slot still holds the original colour. The horizontal pass only reads the bitmap, and the vertical pass writes each position exactly once, at that write. So I can read the original from pixels[p1] just before overwriting it. That needs no second copy of the image, and another array of pixels.Length would be wasteful on a phone. Mixing in the horizontal pass would be wrong. The vertical pass compares blurred colours against the threshold, so weakening the horizontal result would quietly change which neighbours the second pass accepts. Amount would then change more than the strength.

I also considered making the radius fractional. The kernel is built from whole taps, count grows in steps of two, and positions come from GetSafePixelPosition with integer offsets. A fractional radius would mean weighting the outer taps and reworking both passes. A final blend gives the same control with one local change.

In Execute I convert Amount once into a whole percent with MathHelper.Round, the same helper already used for the radius. I then widen the early return to also fire when that percent is 0. That way an Amount that rounds to nothing skips both passes and touches no pixel, just like a zero radius. The comment on that check has to say so. The header comment also needs a sentence about the new setting, because it currently says only a zero radius leaves the image untouched.

At the write, I first hold the three averages in locals. When amount is below 100, I unpack the original channels from pixels[p1] with the same shifts and byte casts the file uses elsewhere. Each channel becomes original + (blurred − original) * amount / 100, and the word is then assembled with the same 0xff000000 alpha as before. When amount is 100 the branch is skipped and the stored value is exactly today's (byte)(sumX / count) composition, so the default stays bit-for-bit identical. The mixed value always lies between the original and the blurred channel, and both of those are 0..255, so the byte casts cannot wrap.

Take a red channel with an original of 100 and a blurred value of 140. Today the pixel is written with 140. With Amount 100 it is still 140. With Amount 50 it is 100 + 40 * 50 / 100 = 120. Integer division in C# truncates toward zero, so the reverse case behaves the same way. An original of 140 with a blurred value of 100 at Amount 33 gives 140 + (−40 * 33) / 100 = 140 − 13 = 127, and the first case at 33 gives 100 + 13 = 113. Both move 13 toward the blur, so there is no bias toward darker or lighter. With Radius 2 and Amount 0.3, the percent rounds to 0 and Execute returns before reading any pixel.

Cancellation and progress are untouched. The progress arithmetic is not part of this change. A cancel during the vertical pass still leaves a partly written bitmap, as it does today, and the columns that were written are blended consistently.

A test should pin down several things. Amount 100 must produce exactly the same pixels as the current code for a mixed image. Amount 0 must leave every pixel equal to the input, even with radius 5. Amount 50 on a hard two-colour edge that falls within the threshold must give channels halfway between the original and the plain blur, truncated toward zero. Setting Amount to 150 or −10 should read back as 100 or 0 through the configuration.

@@ -4,7 +4,9 @@
  * replaced in the sum by the centre pixel itself. The blur is separable. A horizontal pass writes
  * from the bitmap into a scratch array, then a vertical pass writes from that array back into the
  * bitmap, and each pass reports half the progress. Radius is scaled by PreviewScale, and if that
- * scaling gives zero the image is left untouched.
+ * scaling gives zero the image is left untouched. Amount, in percent, mixes the result back with
+ * the original pixel as the vertical pass writes it; the default of 100 keeps the full blur and 0
+ * leaves the image untouched.
  */
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.Imaging;
@@ -21,6 +23,8 @@
 
         private double _thresholdProperty = ThresholdConfiguration.DefaultValue;
 
+        private double _amountProperty = AmountConfiguration.DefaultValue;
+
         #endregion
 
         #region Ctor
@@ -55,6 +59,14 @@
             }
         }
 
+        public static DoublePropertyConfiguration AmountConfiguration
+        {
+            get
+            {
+                return new DoublePropertyConfiguration(100, 0, 100);
+            }
+        }
+
         #endregion
 
         #region Accessors
@@ -80,6 +92,18 @@
             set
             {
                 _thresholdProperty = ThresholdConfiguration.FixValue(value);
+            }
+        }
+
+        public double Amount
+        {
+            get
+            {
+                return _amountProperty;
+            }
+            set
+            {
+                _amountProperty = AmountConfiguration.FixValue(value);
             }
         }
         #endregion
@@ -92,10 +116,13 @@
             // Threshold is a percent of 255, truncated: the default of 10 gives 25, so channels
             // within 25 of the centre count as similar.
             int threshold = (int)(255.0 * Threshold / 100.0);
+            // Amount is the share of the blurred value, in whole percent, that replaces the
+            // original pixel: 100 keeps the full blur, 50 lands halfway between the two.
+            int amount = MathHelper.Round(Amount);
 
             // This check comes before any pixel is read, so a zero radius (Radius 0, or 2 at a
-            // PreviewScale of 0.2) returns with no change.
-            if (radius == 0)
+            // PreviewScale of 0.2) or an Amount that rounds to 0 returns with no change.
+            if (radius == 0 || amount == 0)
                 return;
 
             var bitmap = Source;
@@ -243,7 +270,26 @@
                         count += 2;
                     }
 
-                    pixels[p1] = unchecked((int)0xff000000) | (byte)(sumR / count) << 16 | (byte)(sumG / count) << 8 | (byte)(sumB / count);
+                    int blurR = sumR / count;
+                    int blurG = sumG / count;
+                    int blurB = sumB / count;
+
+                    if (amount < 100)
+                    {
+                        // pixels[p1] still holds the original colour: the first pass only read
+                        // the bitmap, and this pass writes each position once, right here.
+                        int original = pixels[p1];
+                        int originalR = (byte)(original >> 16);
+                        int originalG = (byte)(original >> 8);
+                        int originalB = (byte)(original);
+
+                        // Stays between the original and the blurred value, so it fits a byte.
+                        blurR = originalR + (blurR - originalR) * amount / 100;
+                        blurG = originalG + (blurG - originalG) * amount / 100;
+                        blurB = originalB + (blurB - originalB) * amount / 100;
+                    }
+
+                    pixels[p1] = unchecked((int)0xff000000) | (byte)blurR << 16 | (byte)blurG << 8 | (byte)blurB;
 
                     p1 += width;
                 }
